The list's front-to-back order can only be changed by raising one item to the top. Overlapping UI elements also need to go to the very back, move one step up or down, and report how deep they sit. The same order is rebuilt through two temporary stacks in every removal and in the raise. Raising a serial that is not in the order today puts a stray 0 on top. It should leave the order alone instead. Every other current result must stay as it is: both Remove verdicts, the Stack/StackReverse lists, Top, and the exception for an empty order.

The serials are kept in a Stack<uint>, and a stack only gives access to its top. Any operation that touches an entry further down copies the stack twice. Remove(uint), Remove(string) and BringToFront all build a backFirst copy, which pops the original bottom first. Each pushes the survivors onto a kept stack and then builds a third stack from kept.Reverse(). That is three near-identical loops for one idea: drop a serial from a sequence and keep the others in order. Adding send-to-back, one-step moves or a depth query in the same style would mean three or four more copies of that loop. So the storage is where the work belongs.

I am replacing the stack with a List<uint> called _ZOrder, kept bottom first. Index 0 is the back and the last entry is the front. This is the order StackReverse already hands out, so StackReverse becomes a plain copy of the list. Stack becomes Enumerable.Reverse over the list. I call the static form on purpose, because _ZOrder.Reverse() would bind to List<T>.Reverse, which returns void and reverses in place. System.Linq is already imported, so no new using is needed. Both properties still return a fresh List<uint>. Their orders match what the old properties gave: top first for Stack, bottom first for StackReverse. After Add of serials 1, 2 and 3, Stack is still 3, 2, 1 and StackReverse is still 1, 2, 3.

Add keeps its shape. It appends the serial to _ZOrder where it used to push, and it still does so before _HashDictionary.Add. That ordering has a side effect. Add(obj, serial) with a serial already present under a different name passes the name check, puts the serial into the order, and then throws ArgumentException from the dictionary. That leaves the serial in the order twice. The task does not ask for a fix there, so I leave it. But the new code has to cope with duplicates the way the old loops did. The old loops dropped every entry equal to the serial. BringToFront also collapsed all copies into a single one on top. So every removal uses RemoveAll(s => s == serial), and the move-to-an-end helper removes all copies before putting one back.

The two Remove overloads return different verdicts, and I keep both exactly. In Remove(uint), inOrder is overwritten on every step of the loop. Only the last entry visited counts, and because backFirst pops bottom first, that entry is the top. So the result is true when the serial was the top, and also true when the stack was empty, because the loop never runs. The new version keeps the initial true. It clears the verdict only when the list is non-empty and its last entry differs from the serial. Bottom-to-top [1,2,3] gives these results. Remove(3) returns true, before and after. Remove(2) returns false, before and after, and leaves 1, 3. The doc comment talks about "the last entry visited". No entries are visited any more, so I reword it to "true only when serial was the top" and keep its example.

Remove(string) only ever clears inOrder, on any entry that is not the serial. It is true exactly when every entry in the stack equals the serial, including when the stack is empty. List<T>.TrueForAll has that meaning, including true for an empty list. So the loop becomes one line that clears the verdict when TrueForAll fails. Its doc comment says inOrder is only ever cleared and true means no other serial was in the stack, and both statements still hold. An unknown name still throws KeyNotFoundException from the first line, which I do not touch.

BringToFront is where current behaviour goes wrong. It starts with Peek, so an empty stack throws InvalidOperationException. If the serial is already on top it returns. Otherwise it rebuilds without the serial and pushes value. But value starts at 0 and is only set when the serial is found. Take [1,2,3] and BringToFront(7). Today the result is [1,2,3,0], and Top then indexes _HashDictionary with 0. That throws, and the catch in Top turns it into default(T). Unless 0 happens to be a real serial, the front item is now silently nothing. With the new code, [1,2,3] stays [1,2,3] and Top still reads serial 3. This is the one deliberate change in behaviour, and the task names it.

For the empty case I still throw InvalidOperationException, with the message Stack.Peek uses, "Stack empty.", so a caller catching it sees the same thing. The early return for a serial already at the front stays. After those checks, BringToFront calls a private helper. The helper returns false without touching anything if the serial is absent. Otherwise it drops every copy and puts one back at the chosen end. BringToFront stays void because it is public and its signature may be relied on elsewhere.

I am adding four public members, all grounded in the front-item role this list plays for UI elements. SendToBack uses the same helper with the other end and returns false for a serial not in the order. BringForward finds the topmost copy with LastIndexOf and swaps it with the entry just above. SendBackward finds the lowest copy with IndexOf and swaps it with the entry just below. Both return false for an unknown serial. At the edge, meaning already top or already bottom, they return true and change nothing. The bool reports whether the serial is in the order, not whether anything moved. I chose that because a caller asking to move an element one step forward mostly wants to know whether the element exists. Depth returns how many entries sit above the serial: 0 for the top and -1 for a serial not in the order.

Here is a worked example with bottom-to-top [1,2,3]. SendBackward(3) gives [1,3,2] and returns true, and Depth(3) is then 1. BringForward(1) on the original gives [2,1,3]. SendToBack(3) gives [3,1,2]. BringForward(3) on the original returns true and leaves [1,2,3]. SendBackward(9) returns false and changes nothing. None of these existed before, so nothing changes for existing calls.

A swap needs no duplicate handling, unlike moving to an end. BringForward works on the topmost copy and SendBackward on the lowest. The neighbour a swap reaches can never be another copy of the same serial, because LastIndexOf and IndexOf pick the extreme copies. The one-step moves stay O(1) after the search, instead of the old O(n) rebuild through three stacks.

The remaining places follow from the field change. The constructor creates a List<uint>, and Dispose nulls _ZOrder, so later calls still fail with NullReferenceException as that method's comment promises. The field's comment said "front-to-back order". That was loose for a stack, and it is wrong for the new list, so it now says bottom first with the top last. Top reads the last element. On an empty list that index throws ArgumentOutOfRangeException instead of the InvalidOperationException from Peek. The catch there is untyped, so Top still returns default(T). I update its comment to match.

On the caller side, the UI code walks StackReverse to draw from back to front, reads Top.Parent, and removes by serial. Those all see the same values as before. The existing library test adds three items, checks Stack and StackReverse, calls BringToFront(1), checks Top, calls Remove(3), and checks the order. It should pass unchanged, since [1,2,3] becomes [2,3,1] and then [2,1], and that reads top first as 1, 2.

New tests should pin down several things. BringToFront of an unknown serial leaves the order and Top as they were. BringToFront on an empty list throws InvalidOperationException. Both Remove verdicts hold on [1,2,3]: true for the top and false for a middle entry by serial, and true by name only when that name's serial was the only entry. There should also be cases for SendToBack, BringForward and SendBackward at the edges and in the middle, and for Depth at the top, the bottom and an unknown serial. Finally, a test should provoke the duplicate-serial Add and then confirm that BringToFront and Remove leave exactly one copy or none.

@@ -15,33 +15,34 @@
     {
         private Dictionary<uint, T> _HashDictionary;
         /// <summary>
-        /// Serials in front-to-back order; Top reads the item at its top.
-        /// </summary>
-        private Stack<uint> _StackedSerials;
+        /// Serials bottom first: index 0 is the back and the last entry is the top, which Top
+        /// reads.
+        /// </summary>
+        private List<uint> _ZOrder;
         /// <summary>
         /// Kept in step with _NameBySerial: each Add writes both and each Remove clears both.
         /// </summary>
         private Dictionary<string, uint> _SerialByName;
         private Dictionary<uint, string> _NameBySerial;
 
-        public ComboList() { _StackedSerials = new Stack<uint>(); _HashDictionary = new Dictionary<uint, T>(); _SerialByName = new Dictionary<string, uint>(); _NameBySerial = new Dictionary<uint, string>(); }
+        public ComboList() { _ZOrder = new List<uint>(); _HashDictionary = new Dictionary<uint, T>(); _SerialByName = new Dictionary<string, uint>(); _NameBySerial = new Dictionary<uint, string>(); }
 
         /// <summary>
         /// After this, any member call throws NullReferenceException.
         /// </summary>
         public void Dispose()
         {
-            this._StackedSerials = null;
+            this._ZOrder = null;
             this._HashDictionary = null;
             this._SerialByName = null;
             this._NameBySerial = null;
         }
 
         /// <summary>
-        /// Bottom first, since a Stack enumerates top first and LINQ Reverse flips that.
-        /// </summary>
-        public List<uint> StackReverse { get { return _StackedSerials.Reverse().ToList(); } }
-        public List<uint> Stack { get { return _StackedSerials.ToList(); } }
+        /// Bottom first, the order the serials are kept in; Stack gives them top first.
+        /// </summary>
+        public List<uint> StackReverse { get { return new List<uint>(_ZOrder); } }
+        public List<uint> Stack { get { return Enumerable.Reverse(_ZOrder).ToList(); } }
 
         /// <summary>
         /// A name already in use makes this return 0 and change nothing; otherwise it returns
@@ -51,7 +52,7 @@
         {
             if (this._SerialByName.ContainsKey(uname)) return 0;
 
-            _StackedSerials.Push(serial);
+            _ZOrder.Add(serial);
             _HashDictionary.Add(serial, obj);
             _NameBySerial.Add(serial, uname);
             _SerialByName.Add(uname, serial);
@@ -67,7 +68,7 @@
         {
             if (this._SerialByName.ContainsKey(serial.ToString())) return 0;
 
-            _StackedSerials.Push(serial);
+            _ZOrder.Add(serial);
             _HashDictionary.Add(serial, obj);
             _NameBySerial.Add(serial, serial.ToString());
             _SerialByName.Add(serial.ToString(), serial);
@@ -76,9 +77,8 @@
         }
 
         /// <summary>
-        /// False for an unknown serial; otherwise inOrder keeps the verdict of the last entry
-        /// visited, the top. E.g. bottom-to-top [1,2,3]: removing 3 gives true, removing 2 gives
-        /// false.
+        /// False for an unknown serial; otherwise true only when serial was the top. E.g.
+        /// bottom-to-top [1,2,3]: removing 3 gives true, removing 2 gives false.
         /// </summary>
         public bool Remove(uint serial)
         {
@@ -91,31 +91,10 @@
             _SerialByName.Remove(_NameBySerial[serial]);
             _NameBySerial.Remove(serial);
 
-            Stack<uint> kept = new Stack<uint>();
-            // Copying a Stack enumerates top first and pushes in that order, so this copy pops the
-            // original bottom first.
-            Stack<uint> backFirst = new Stack<uint>(_StackedSerials);
-
-            uint current;
-            int count = backFirst.Count;
-            for (int i = 0; i < count; i++)
-            {
-                current = backFirst.Peek();
-                if (current == serial)
-                {
-                    backFirst.Pop();
-                    inOrder = true;
-                }
-                else
-                {
-                    inOrder = false;
-                    kept.Push(backFirst.Pop());
-                }
-            }
-
-            // kept holds the survivors with the original top on top; reversing before the copy
-            // keeps that order.
-            _StackedSerials = new Stack<uint>(kept.Reverse());
+            // An empty order keeps the verdict true; otherwise the top must be serial.
+            if (_ZOrder.Count > 0 && _ZOrder[_ZOrder.Count - 1] != serial) inOrder = false;
+            // Every copy goes, in case a failed Add left serial in the order twice.
+            _ZOrder.RemoveAll(s => s == serial);
 
             return inOrder;
         }
@@ -136,58 +115,83 @@
             _NameBySerial.Remove(_SerialByName[name]);
             _SerialByName.Remove(name);
 
-            Stack<uint> kept = new Stack<uint>();
-            Stack<uint> backFirst = new Stack<uint>(_StackedSerials);
-
-            int count = backFirst.Count;
-            uint current;
-            for (int i = 0; i < count; i++)
-            {
-                current = backFirst.Peek();
-                if (current == serial)
-                {
-                    backFirst.Pop();
-                }
-                else
-                {
-                    inOrder = false;
-                    kept.Push(backFirst.Pop());
-                }
-            }
-            _StackedSerials = new Stack<uint>(kept.Reverse());
+            // Any other serial in the order clears the verdict.
+            if (!_ZOrder.TrueForAll(s => s == serial)) inOrder = false;
+            _ZOrder.RemoveAll(s => s == serial);
 
             return inOrder;
         }
 
         /// <summary>
-        /// Moves serial to the top, keeping the others' order; an empty stack makes Peek throw
-        /// InvalidOperationException.
+        /// Moves serial to the top, keeping the others' order. An empty order throws
+        /// InvalidOperationException; a serial not in the order leaves it as it is.
         /// </summary>
         public void BringToFront(uint serial)
         {
-            if (_StackedSerials.Peek() == serial) return;
-
-            Stack<uint> kept = new Stack<uint>();
-            Stack<uint> backFirst = new Stack<uint>(_StackedSerials);
-
-            uint value = 0;
-            int count = backFirst.Count;
-            uint current;
-            for (int i = 0; i < count; i++)
-            {
-                current = backFirst.Peek();
-                if (current == serial)
-                {
-                    value = backFirst.Pop();
-                }
-                else
-                {
-                    kept.Push(backFirst.Pop());
-                }
-            }
-
-            _StackedSerials = new Stack<uint>(kept.Reverse());
-            _StackedSerials.Push(value);
+            if (_ZOrder.Count == 0) throw new InvalidOperationException("Stack empty.");
+            if (_ZOrder[_ZOrder.Count - 1] == serial) return;
+
+            MoveToEnd(serial, true);
+        }
+
+        /// <summary>
+        /// Moves serial to the bottom, keeping the others' order. False, with nothing changed,
+        /// for a serial not in the order.
+        /// </summary>
+        public bool SendToBack(uint serial) { return MoveToEnd(serial, false); }
+
+        /// <summary>
+        /// Swaps serial with the entry just above it. False for a serial not in the order; true,
+        /// with nothing changed, when it is already the top.
+        /// </summary>
+        public bool BringForward(uint serial)
+        {
+            int index = _ZOrder.LastIndexOf(serial);
+            if (index < 0) return false;
+            if (index < _ZOrder.Count - 1) SwapAt(index, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps serial with the entry just below it. False for a serial not in the order; true,
+        /// with nothing changed, when it is already the bottom.
+        /// </summary>
+        public bool SendBackward(uint serial)
+        {
+            int index = _ZOrder.IndexOf(serial);
+            if (index < 0) return false;
+            if (index > 0) SwapAt(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// How many entries sit above serial: 0 for the top, -1 for a serial not in the order.
+        /// </summary>
+        public int Depth(uint serial)
+        {
+            int index = _ZOrder.LastIndexOf(serial);
+            return index < 0 ? -1 : _ZOrder.Count - 1 - index;
+        }
+
+        /// <summary>
+        /// Drops every copy of serial, in case a failed Add left it in twice, and puts one back
+        /// at the top or the bottom. False, with nothing changed, when serial is not in the order.
+        /// </summary>
+        private bool MoveToEnd(uint serial, bool toTop)
+        {
+            if (!_ZOrder.Contains(serial)) return false;
+
+            _ZOrder.RemoveAll(s => s == serial);
+            if (toTop) _ZOrder.Add(serial);
+            else _ZOrder.Insert(0, serial);
+            return true;
+        }
+
+        private void SwapAt(int a, int b)
+        {
+            uint held = _ZOrder[a];
+            _ZOrder[a] = _ZOrder[b];
+            _ZOrder[b] = held;
         }
 
         public bool Contains(uint serial) { return _HashDictionary.ContainsKey(serial); }
@@ -229,8 +233,8 @@
 
         public T Top {
             get {
-                // An empty stack makes Peek throw; the catch returns default(T).
-                try { return _HashDictionary[_StackedSerials.Peek()]; }
+                // An empty order makes the index throw; the catch returns default(T).
+                try { return _HashDictionary[_ZOrder[_ZOrder.Count - 1]]; }
                 catch { return default(T); }
             }
         }
